The application log drops its last lines on shutdown. When the app writes "Fim Aplicação" and then calls Stop straight away, the background writer sees the running flag cleared and quits without writing what is still queued. Stop should not return until everything logged before it is on disk. The logger is also fragile under load: a burst of more than 500 lines can throw from WriteToLog, and the writer reads the queue without holding its lock. WriteToLog after Stop should resume logging without ever running two writers at once.

Today WriteToLog adds a line to filaLog under travaListaLog and calls semaforoLog.Release(). The writer thread, processaLog, loops while emExecucao is true. Its inner loop writes filaLog[0] and removes it while the queue is non-empty and emExecucao still holds, and it calls WaitOne only after the queue is drained. Stop sets emExecucao to false, releases the semaphore once and returns at once.

That shutdown path loses data. Take the normal run, where "Fim Aplicação" is logged and Stop is called right after it. If the writer is blocked in WaitOne, the first Release wakes it, but by the time it loops back to `while (emExecucao)` Stop may already have cleared the flag. It then leaves both loops and the line is never written. If the writer is in the middle of the inner loop, the `&& emExecucao` check stops it after the current line and drops the rest. Either way Stop returns with lines still queued, and nothing ever writes them.

The semaphore is the second problem. It starts at zero with a ceiling of 500. Every WriteToLog releases once, but the writer waits only when the queue is empty, and while it drains a burst the count keeps rising. It opens and closes the file for every line, so draining is slow. If 500 releases are outstanding, the 501st WriteToLog throws SemaphoreFullException after its line is already queued. Some callers log from inside catch blocks with ex.ToString(), so that exception would escape from an error handler.

The third problem is that processaLog reads filaLog.Count and filaLog[0] without the lock, while other threads call Add, which can resize the list. Only RemoveAt is locked. Separately, after Stop the next WriteToLog finds emExecucao false and always starts a new thread, even if the old one has not exited. Two writers could then append to the same file.

I am replacing the semaphore with Monitor.Wait and Monitor.PulseAll on travaListaLog, the lock that already guards the queue. A monitor has no ceiling, so a burst of any size just leaves lines in the list. The wait condition can also be checked and acted on atomically with the queue state. I considered only raising the semaphore ceiling, but any fixed number still fails eventually. A semaphore also cannot give Stop what it needs, which is to wait until the queue is empty. Waiting on the monitor gives that naturally.

A new static field, threadLog, holds the current writer thread or null, and it is only changed under the lock. WriteToLog now does all its work inside one lock block. If emExecucao is false it sets it and queues "Inicio do log" as before. If threadLog is null it starts a writer. It then writes to the console if asked, queues the line and pulses. The queue order is unchanged: the session marker comes before the first caller's line. Starting the thread while holding the lock is safe, because the new thread simply blocks on the lock until WriteToLog releases it.

The writer takes the lock, waits while the queue is empty and emExecucao is true, and copies the head into a local linha. It leaves the head in the queue. It writes linha with the existing file code, then takes the lock again to call RemoveAt(0) and pulse. Keeping the head queued until it is on disk means Stop can use one condition, "writer alive and queue non-empty", with no second flag for a line in flight. Only one writer exists at a time, so nobody else touches index 0. The writer ends only when it wakes and finds the queue empty. At that moment, under the same lock, it sets threadLog to null and returns. Making that decision and clearing threadLog in one step matters. If it happened in two steps, a WriteToLog could see a non-null threadLog just as the writer left, skip starting a thread, and strand its line.

Stop now clears emExecucao, pulses, and waits on the monitor while threadLog is non-null and filaLog has entries. With the example above, "Fim Aplicação" sits at the head and Stop waits. The writer appends it to log-yyyyMMdd.txt, removes it and pulses. Stop sees an empty queue and returns, and the writer wakes, sees no work and no session, and exits. If Stop is called before any WriteToLog, threadLog is null and it returns at once. Before, it would have left one stray count on the semaphore.

If WriteToLog is called after Stop while the old writer is still draining, emExecucao becomes true again and the existing thread keeps going with the new lines. No second writer is started. If the old writer has already exited, threadLog is null and a new one starts. I am rewriting the doc comment on Stop, which says a call after Stop "starts a new writer thread", and the header comment that describes the semaphore, since both become false.

A failed file write needs care. An IOException in the writer used to end the thread as an unhandled exception, and it still does. If threadLog stayed set, however, Stop would wait forever. So processaLog runs inside try/finally. The finally block clears threadLog only if it still points at the current thread, so it never clears a successor, and then pulses so that any waiting Stop re-checks and returns. The failed line stays at the head, and a later writer would retry it.

The file format does not change. The name is still computed per line, so output rolls over at midnight. The creation header and the "DateTime.Now - queued line" format stay as they are, and only filaLog[0] becomes linha. The three calling files keep the same signatures and defaults. The only behaviour they will notice is that Stop now blocks until their lines are written.

A test should log a line and call Stop immediately, then assert the line is in today's file. It should queue more than 500 lines quickly and assert that no exception is thrown and every line lands in the file. It should call WriteToLog, Stop and WriteToLog again, and check that the second session's lines follow a fresh "Inicio do log" marker. Finally, calling Stop without ever logging should return at once.

@@ -1,8 +1,9 @@
 /*
- * Process-wide log writer. Callers append timestamped lines to a shared queue and release a
- * semaphore. The first WriteToLog starts a single background thread, which writes the queue head
- * to a daily file and waits on the semaphore when the queue is empty. Stop clears the running flag
- * and releases the semaphore once to wake that thread so it can exit.
+ * Process-wide log writer. Callers append timestamped lines to a shared queue and pulse its lock.
+ * The first WriteToLog starts a single background thread, which writes the queue head to a daily
+ * file and waits on the lock when the queue is empty. Stop clears the running flag, wakes that
+ * thread and blocks until every queued line has been written; the thread exits once the queue is
+ * empty.
  */
 using System;
 using System.IO;
@@ -16,58 +17,88 @@
         private static bool emExecucao = false;
         private static List<string> filaLog = new List<string>();
         /// <summary>
-        /// Counts pending lines, starting at zero with a ceiling of 500.
+        /// Writer thread that drains filaLog, or null when no writer is running. Guarded by travaListaLog.
         /// </summary>
-        private static Semaphore semaforoLog = new Semaphore(0, 500);
+        private static Thread threadLog = null;
         private static object travaListaLog = new object();
 
         public static void WriteToLog(string log, bool toConsole = false)
         {
-            //inicia Log
             lock (travaListaLog)
-            if (!emExecucao)
             {
-
-                // The flag is set here under the lock, so only the first call starts a writer
-                // thread.
-                emExecucao = true;
-                Thread thread = new Thread(processaLog);
-                thread.Start();
-
-                lock (travaListaLog)
+                //inicia Log
+                if (!emExecucao)
                 {
+                    // The flag is set here under the lock, so only the first call after start or
+                    // after Stop opens a new session.
+                    emExecucao = true;
                     filaLog.Add($"{DateTime.Now} ===> Inicio do log");
                 }
-            }
 
-            lock (travaListaLog)
-            {
+                // A writer still flushing after Stop keeps running and takes the new lines, so
+                // there is never more than one writer thread.
+                if (threadLog == null)
+                {
+                    threadLog = new Thread(processaLog);
+                    threadLog.Start();
+                }
+
                 if (toConsole)
                 {
                     Console.WriteLine(log);
                 }
                 filaLog.Add($"{DateTime.Now} {log}");
-                semaforoLog.Release();
+                Monitor.PulseAll(travaListaLog);
             }
         }
 
         /// <summary>
-        /// A WriteToLog call after Stop finds the flag cleared and starts a new writer thread.
+        /// Ends the session and blocks until every queued line is on disk. A WriteToLog call after
+        /// Stop finds the flag cleared, opens a new session and starts a writer if none is running.
         /// </summary>
         public static void Stop()
         {
-            emExecucao = false;
-            semaforoLog.Release();
+            lock (travaListaLog)
+            {
+                emExecucao = false;
+                Monitor.PulseAll(travaListaLog);
+
+                while (threadLog != null && filaLog.Count > 0)
+                {
+                    Monitor.Wait(travaListaLog);
+                }
+            }
         }
 
         private static void processaLog()
         {
 
-            while (emExecucao)
+            try
             {
-                //grava arquivo ate que a fila seja totalmente processada
-                while (filaLog.Count > 0 && emExecucao)
+                //grava arquivo ate que a fila seja totalmente processada, mesmo apos Stop
+                while (true)
                 {
+                    string linha;
+                    lock (travaListaLog)
+                    {
+                        //espera uma atualizacao ser chamada
+                        while (filaLog.Count == 0 && emExecucao)
+                        {
+                            Monitor.Wait(travaListaLog);
+                        }
+
+                        // Only an empty queue ends the thread; the decision and the reset of
+                        // threadLog share the lock so WriteToLog never relies on a writer that is leaving.
+                        if (filaLog.Count == 0)
+                        {
+                            threadLog = null;
+                            return;
+                        }
+
+                        // The head stays queued until it is on disk, so Stop keeps waiting for it.
+                        linha = filaLog[0];
+                    }
+
                     // The file name is recomputed for each line, so output rolls over to a new
                     // file at midnight. The path is relative to the current directory.
                     string arquivoLog = $"log-{DateTime.Now:yyyyMMdd}.txt";
@@ -84,19 +115,27 @@
                     using (StreamWriter writer = File.AppendText(arquivoLog))
                     {
                         // Each line carries two timestamps, one from queuing and one from writing.
-                        writer.WriteLine($"{DateTime.Now} - {filaLog[0]}");
+                        writer.WriteLine($"{DateTime.Now} - {linha}");
                     }
 
                     lock (travaListaLog)
                     {
                         filaLog.RemoveAt(0);
+                        Monitor.PulseAll(travaListaLog);
                     }
-
                 }
-
-                if (emExecucao)
+            }
+            finally
+            {
+                // If a write throws, release the slot so Stop does not wait forever and the next
+                // WriteToLog starts a fresh writer that retries the line still at the head.
+                lock (travaListaLog)
                 {
-                    semaforoLog.WaitOne();//espera uma atualizacao ser chamada
+                    if (threadLog == Thread.CurrentThread)
+                    {
+                        threadLog = null;
+                    }
+                    Monitor.PulseAll(travaListaLog);
                 }
             }
         }
